ChangeRotationY and ChangeRotationZ in DetailPopup are near copies that differ only in the PlaneProjection property they animate. A change to duration, easing or projection setup therefore has to be made twice. Keep one rotation routine for both axes, with the open and close animations behaving exactly as they do now.

Both rotation helpers run the same steps. Each installs a fresh PlaneProjection on the element and builds a DoubleAnimation with the given from, to and duration. Each targets that projection, applies GiveOutAmplitude(0.2, EasingMode.EaseOut) and adds the animation to the caller's storyboard. The only difference is the property path: RotationYProperty in one and RotationZProperty in the other. The Z version even says in its comment that it is the same as the Y version. This duplication is how the two axes could drift apart, for example if someone tunes the easing of the opening flip and forgets the closing spin.

I'll turn the body of ChangeRotationY into a single ChangeRotation that takes the DependencyProperty to animate, and pass it straight into the PropertyPath. ChangeRotationY and ChangeRotationZ stay as one-line wrappers that pass their axis. That keeps the call sites readable, since ShowPopup and ClosePopup name the axis they mean. Both names are probably used nowhere outside this class, but keeping them costs nothing. I'm not folding ChangeScale in. It installs a ScaleTransform, sets centers and animates two properties with a different amplitude, so merging it would need more parameters than it saves. The duplication inside it is a separate concern. DependencyProperty comes from System.Windows, which is already imported, so no new using is needed.

Behaviour must stay identical. When ShowPopup opens the popup, the Y flip still goes from -180 to 0 over 0.8 seconds with amplitude 0.2. When ClosePopup runs, the Z spin still goes from 0 to 360 over 0.2 seconds. Each call still replaces element.Projection with a new PlaneProjection, just as before. The Z wrapper's comment about being "the same as ChangeRotationY" is reworded so it still matches the code.

A test should check two things. After ChangeRotationY, the element's projection is a PlaneProjection and the storyboard gained one DoubleAnimation targeting RotationY with the given values. ChangeRotationZ should produce the same result for RotationZ.

@@ -226,6 +226,14 @@
 
         static void ChangeRotationY(UIElement element, Storyboard storyboard, double from, double to, double second)
         {
+            ChangeRotation(element, storyboard, PlaneProjection.RotationYProperty, from, to, second);
+        }
+
+        /// <summary>
+        /// Shared body of the rotation helpers; the property picks the axis of the PlaneProjection.
+        /// </summary>
+        static void ChangeRotation(UIElement element, Storyboard storyboard, DependencyProperty property, double from, double to, double second)
+        {
             // Installs a fresh PlaneProjection on the element and animates it, replacing any
             // projection the element had.
             var projTransform = new PlaneProjection();
@@ -238,7 +246,7 @@
 
             Storyboard.SetTarget(animation, projTransform);
             Storyboard.SetTargetProperty(animation,
-                new PropertyPath(PlaneProjection.RotationYProperty));
+                new PropertyPath(property));
             animation.EasingFunction = GiveOutAmplitude(0.2, EasingMode.EaseOut);
 
             storyboard.Children.Add(animation);
@@ -246,22 +254,8 @@
 
         static void ChangeRotationZ(UIElement element, Storyboard storyboard, double from, double to, double second)
         {
-            // Same as ChangeRotationY, but the fresh projection turns about Z, within the screen
-            // plane.
-            var projTransform = new PlaneProjection();
-            element.Projection = projTransform;
-
-            var animation = new DoubleAnimation();
-            animation.From = from;
-            animation.To = to;
-            animation.Duration = new Duration(TimeSpan.FromSeconds(second));
-
-            Storyboard.SetTarget(animation, projTransform);
-            Storyboard.SetTargetProperty(animation,
-                new PropertyPath(PlaneProjection.RotationZProperty));
-            animation.EasingFunction = GiveOutAmplitude(0.2, EasingMode.EaseOut);
-
-            storyboard.Children.Add(animation);
+            // Same as ChangeRotationY, but the projection turns about Z, within the screen plane.
+            ChangeRotation(element, storyboard, PlaneProjection.RotationZProperty, from, to, second);
         }
 
         /// <summary>
